Local environment setup stops at its first problem. If the application folder cannot be cleaned up, nobody learns that the logger folder is also not writable until the first problem is fixed and setup runs again. One run should report every problem it can find. When there are several, the failed status should list them all, saying for each which step failed, on which folder and why. A single problem should keep reporting just its exception message. If cleanup fails, skip the access checks on the application folder, but still check the logger folder. Each problem is still logged.

RunAsync prepares two folders in a fixed order. It cleans up the application folder, probes it for write and then read access, and finally probes the logger folder for write access. Each helper logs its exception and rethrows it, and the single catch in RunAsync turns whatever arrives into a Failed status carrying ex.Message. That is correct for one problem, but the first throw also ends the sequence, so anything wrong further down goes unnoticed.

This matters because the steps are largely independent. A locked file in the application folder says nothing about permissions on the logger folder. Somebody who meets both problems today repairs the first, runs setup again, and only then learns about the second. For a step whose purpose is to find trouble before a migration starts, that is a poor way to deliver the information, and everything needed to do better is already in this class.

The cause is that an exception does two jobs here: it describes a problem and it stops the run. I want to separate them. The helpers keep their try/catch blocks and their log calls, but instead of rethrowing they add an entry to a list that RunAsync owns and passes in. RunAsync looks at the list at the end and chooses the status once. The list is a local variable, so running the same handler instance twice cannot carry old failures over.

I considered leaving the helpers alone and wrapping each call in RunAsync with its own try/catch. That would repeat almost the same block four times, or need a wrapper taking a delegate, and the log-and-rethrow in the helpers would then exist only to feed a second catch just above it. Throwing an AggregateException does not help either, because its Message puts generic wording around the inner texts and nobody above RunAsync sees the exception anyway. Recording the failure where it is caught is shorter, and the catch block already knows the step and the folder.

Not every step is worth running after a failure. Cleanup deletes the application folder and creates it again, so if it fails the folder may be missing or partly deleted. Probing it for access then would mostly restate the same problem in different words. CleanupDirectory therefore returns a bool, and both application folder probes run only when it is true. The write and read probes do not depend on each other, so a failed write probe no longer prevents the read probe.

The logger folder is checked in every case. It is possible that the logger path is configured somewhere below the application folder, in which case a failed cleanup could also be behind a failed logger probe. I accept that: the extra entry is still true, it names its own folder, and guessing at path relationships to suppress it would add more risk than it removes. The probe leaves nothing behind either way, since the file is opened with DeleteOnClose.

The message needs some care, because it is what the outside sees through UpdateStatus. With exactly one recorded failure I return its exception message untouched, so the most common failing case reads exactly as it does now. With more than one, bare messages would be hard to tell apart, since nothing guarantees that an exception text names the folder. The combined text therefore starts with a count and then gives one line per failure with the step, the folder in parentheses and the exception message. The entries follow the order in which the steps ran.

As an example, take an application folder /data/app holding a file that cannot be deleted, and a logger folder /data/logs without write permission. Suppose the exceptions say "File is in use" and "Access denied". Under the present lines CleanupDirectory throws, the status becomes Failed with "File is in use", and /data/logs is never probed. Under the new lines the status is Failed with "2 problems were found while preparing the local folders:", followed by "- Cleanup (/data/app): File is in use" and "- Write access check (/data/logs): Access denied".

Now take the same setup with a healthy /data/app. Cleanup and both of its probes pass, and only the logger probe fails with "Access denied". The present lines give Failed with "Access denied", and so do the new ones, because the list holds one entry. If nothing fails, the list is empty and the status is Successful, as it is now.

The outer catch in RunAsync has to stay. GetApplicationFolderPath and GetLoggerPath are called inside that try and can presumably throw on a bad configuration, and without the paths there is nothing sensible to check. Such an error still ends the run at once with its own message, before any folder is touched. The log templates and levels also stay as they are; the only difference in the log is that one run can now write several error entries, because more steps get the chance to fail.

The handler is registered as a transient IPreMigrationHandler, so its consumers reach it through that interface, and RunAsync keeps its signature and still returns a completed task. A multi-line status message is new, though. Whatever displays it probably copes with line breaks, since exception messages can contain them already, but that is worth checking. The comment at the top of the file describes the rethrow and the skipped checks, so it has to be rewritten along with the behaviour. I also import the collections and LINQ namespaces explicitly, in keeping with the explicit System.IO import.

Tests should use a fake IFileSystemService. One should make DeleteDirectory and the logger CreateFile both throw, then assert that the message contains both exception texts and both folders, and that neither CreateFile nor GetFiles was called for the application folder. Another should fail the application write probe and assert that GetFiles and the logger probe still run. A third should fail only one step and assert that the message equals that exception's message exactly, since that is the part most easily broken by a later change to the formatting.

@@ -1,14 +1,18 @@
 /*
  * Prepares the local working folders before migration. The application folder is wiped and
  * recreated, then probed for write and read access, and the logger folder is probed for write
- * access. Each helper logs and rethrows its error, and RunAsync turns the first failure into a
- * Failed status with the exception message, so the later checks are skipped.
+ * access. Each helper logs its error and records it as a failure instead of throwing, so one run
+ * covers every check that can still give a useful answer. RunAsync turns the recorded failures
+ * into one Failed status: a single failure is reported with its exception message alone, several
+ * are listed together with the step and folder each one belongs to.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.DataMigrator.Core.Infrastructure.Configuration;
 using Snowflake.DataMigrator.Core.Infrastructure.FileSystem;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json;
 
 namespace Snowflake.DataMigrator.Core.PreMigration;
@@ -43,15 +47,28 @@
             var applicationFolderPath = _migrationConfigurationProvider.GetApplicationFolderPath();
             var loggerFolderPath = _migrationConfigurationProvider.GetLoggerPath();
             
-            // Cleanup comes first because it creates the folder, and the access checks below need
-            // that folder to exist.
-            CleanupDirectory(applicationFolderPath);
-            
-            CheckDirectoryIsWritable(applicationFolderPath);
-            CheckDirectoryIsReadable(applicationFolderPath);
-            CheckDirectoryIsWritable(loggerFolderPath);
-            
-            UpdateStatus(PreMigrationHandlerStatus.Successful);
+            var failures = new List<SetupFailure>();
+
+            // Cleanup comes first because it creates the folder. When it fails, the folder may be
+            // missing or partly deleted, so the access checks would only repeat that problem.
+            if (CleanupDirectory(applicationFolderPath, failures))
+            {
+                CheckDirectoryIsWritable(applicationFolderPath, failures);
+                CheckDirectoryIsReadable(applicationFolderPath, failures);
+            }
+
+            // The logger folder is checked in every case, whatever happened to the application
+            // folder.
+            CheckDirectoryIsWritable(loggerFolderPath, failures);
+
+            if (failures.Count == 0)
+            {
+                UpdateStatus(PreMigrationHandlerStatus.Successful);
+            }
+            else
+            {
+                UpdateStatus(PreMigrationHandlerStatus.Failed, BuildFailureMessage(failures));
+            }
         }
         catch (Exception ex)
         {
@@ -63,7 +80,7 @@
         return Task.CompletedTask;
     }
 
-    private void CheckDirectoryIsWritable(string dirPath)
+    private void CheckDirectoryIsWritable(string dirPath, ICollection<SetupFailure> failures)
     {
         try
         {
@@ -78,16 +95,16 @@
         catch (UnauthorizedAccessException e)
         {
             _logger.LogError(e, _unauthorizedAccessMessage, "write", dirPath);
-            throw;
+            failures.Add(new SetupFailure("Write access check", dirPath, e.Message));
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error when checking write access to folder: {dirPath}", dirPath);
-            throw;
+            failures.Add(new SetupFailure("Write access check", dirPath, e.Message));
         }
     }
 
-    private void CheckDirectoryIsReadable(string dirPath)
+    private void CheckDirectoryIsReadable(string dirPath, ICollection<SetupFailure> failures)
     {
         try
         {
@@ -98,16 +115,20 @@
         catch (UnauthorizedAccessException e)
         {
             _logger.LogError(e, _unauthorizedAccessMessage, "read", dirPath);
-            throw;
+            failures.Add(new SetupFailure("Read access check", dirPath, e.Message));
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error when checking read permission to folder: {dirPath}", dirPath);
-            throw;
+            failures.Add(new SetupFailure("Read access check", dirPath, e.Message));
         }
     }
 
-    private void CleanupDirectory(string dirPath)
+    /// <summary>
+    /// Returns true when the folder exists and is empty afterwards, false when a failure was
+    /// recorded.
+    /// </summary>
+    private bool CleanupDirectory(string dirPath, ICollection<SetupFailure> failures)
     {
         try
         {
@@ -119,11 +140,32 @@
             }
 
             _fileSystemService.CreateDirectory(dirPath);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error when cleaning up folder: {dirPath}", dirPath);
-            throw;
+            failures.Add(new SetupFailure("Cleanup", dirPath, e.Message));
+            return false;
         }
     }
+
+    private static string BuildFailureMessage(IReadOnlyList<SetupFailure> failures)
+    {
+        // A lone failure needs no list around it, so its exception message is passed on as it is.
+        if (failures.Count == 1)
+        {
+            return failures[0].Message;
+        }
+
+        var lines = failures.Select(failure => $"- {failure.Step} ({failure.DirPath}): {failure.Message}");
+        return $"{failures.Count} problems were found while preparing the local folders:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One failed setup step, the folder it worked on and the message of the exception it hit.
+    /// </summary>
+    private sealed record SetupFailure(string Step, string DirPath, string Message);
 }
